Pages can only ask the host a yes/no question through MsgBox. A page that needs a third choice, such as "save, discard or cancel", or wants to offer a retry after a failure, has no way to do it. Unknown types silently show an information box and return an empty string. MsgBox should also accept "confirmcancel" (answers "YES", "NO" or "CANCEL") and "retry" (answers "RETRY" or "CANCEL"). Existing types must behave exactly as they do now.

MsgBox switches on a type string. "warn", "error" and "confirm" each map to a MessageBox with a fixed button set, and every other type falls to an information box. Only "confirm" returns a meaningful answer: "YES" when the result is DialogResult.Yes and "NO" otherwise. Because it uses MessageBoxButtons.YesNo, there is no way to express "neither". A caller that needs a three-way decision has to chain two confirms. A caller that wants a retry prompt after an error gets an OK-only box and no answer. Passing a new type name today is no help, because it lands in the default branch and returns string.Empty.

The method already has a clear pattern: the type string picks the buttons and icon, and the answer comes back as an upper-case word. So the natural extension is two more cases in the same switch, not a new method or an enum parameter. Those would break the string-based contract that page code probably relies on when it calls into the host. The new answers reuse the existing vocabulary ("YES", "NO") and add "CANCEL" and "RETRY" in the same style. The caption rule also stays the same: Title when it is set, otherwise a built-in caption. "confirmcancel" borrows the confirm caption "确认" and the Question icon. "retry" borrows the error caption "错误" and the Error icon, since it follows a failure.

For "confirmcancel" I compare the result against Yes and No explicitly and treat everything else as "CANCEL". This matters because a YesNoCancel box can be dismissed with Escape or the close button, and that yields DialogResult.Cancel. It must not be mistaken for "NO". For "retry", only DialogResult.Retry maps to "RETRY". Cancel, Escape and closing all give "CANCEL". The existing "confirm" case keeps its ternary unchanged, so its answers cannot shift.

Some examples. MsgBox("Save changes?", "confirmcancel") currently shows an information box with an OK button and returns "". Afterwards it shows Yes/No/Cancel and returns "CANCEL" when the user presses Escape. MsgBox("Upload failed", "retry") currently also returns "". Afterwards it returns "RETRY" when the user clicks Retry. MsgBox("x", "confirm") still returns "YES" or "NO". MsgBox("x", "anything") still shows the information box and returns an empty string. The summary comment on MsgBox has to be rewritten, because "empty string for every other type" stops being true.

Tests already drive MsgBox through a helper that presses a given button and returns the answer, so new cases fit there. They should pin each button of "confirmcancel" to "YES", "NO" and "CANCEL", and both buttons of "retry" to "RETRY" and "CANCEL". They should also check that "confirm" and an unknown type still give the same answers as before, so the fallback to the information box is shown to be unaffected.

@@ -70,7 +70,9 @@
         }
 
         /// <summary>
-        /// Returns "YES" or "NO" for "confirm" and an empty string for every other type. The
+        /// Returns "YES" or "NO" for "confirm", "YES", "NO" or "CANCEL" for "confirmcancel",
+        /// "RETRY" or "CANCEL" for "retry", and an empty string for every other type. Closing a
+        /// "confirmcancel" or "retry" box without choosing counts as "CANCEL". The
         /// caption is Title when it is set, otherwise a built-in caption for that type. Unknown
         /// types fall back to an information box.
         /// </summary>
@@ -81,6 +83,16 @@
                 case "warn": { MessageBox.Show(text, string.IsNullOrEmpty(Title) ? "警告" : Title, MessageBoxButtons.OK, MessageBoxIcon.Warning); } break;
                 case "error": { MessageBox.Show(text, string.IsNullOrEmpty(Title) ? "错误" : Title, MessageBoxButtons.OK, MessageBoxIcon.Error); } break;
                 case "confirm": { return MessageBox.Show(text, string.IsNullOrEmpty(Title) ? "确认" : Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes ? "YES" : "NO"; }
+                case "confirmcancel":
+                    {
+                        var result = MessageBox.Show(text, string.IsNullOrEmpty(Title) ? "确认" : Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (result == DialogResult.Yes)
+                            return "YES";
+                        if (result == DialogResult.No)
+                            return "NO";
+                        return "CANCEL";
+                    }
+                case "retry": { return MessageBox.Show(text, string.IsNullOrEmpty(Title) ? "错误" : Title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry ? "RETRY" : "CANCEL"; }
                 default: { MessageBox.Show(text, string.IsNullOrEmpty(Title) ? "信息" : Title, MessageBoxButtons.OK, MessageBoxIcon.Information); } break;
             }
 
